Several helpers in the demo scene move or change on their own: the Billboard cycles its ads, the FlickerLight and FlickerSign swap colours, the Bird travels back and forth, and the Cursor sprite follows the pointer. Nothing on the Canvas can stop them. A screenshot taken with the Screenshoter therefore catches them at some random moment, and one of them cannot be watched in a fixed state. I want Canvas buttons that switch each of these helpers off and on, plus buttons that pause and resume all of them at once, without hiding them.

BuildHelpers creates five self-driven helpers in a row. An AutoChanger on "Changer" gets the Billboard renderer, three blank ad sprites and a `d` of 1. A Flicker on "FlickerLight" gets an Image and the colours (1, 0, 0) and (0, 0, 1). A FlickerSprite on "FlickerSign" gets the Sign renderer and two colours. A MoveBetweenTwoPoints on the Bird goes between (-5, 8) and (5, 8) with a moveTime of 2. A Stalker sits on the Cursor sprite. Their names and fields suggest they all act every frame or on a timer. Once the scene is built, each of them just runs.

The Canvas already shows how the file exposes controls. Each Run call adds a block and a same-named button, and the zoom slider is opened only through the ShowZoom button. The moving helpers get no such control. Under the present lines, looking for a button like "ToggleBird" or "PauseHelpers" finds nothing, and the only way to stop the Bird is to reach into the component from outside the scene. That matters because the Screenshoter is added in this same method. A screenshot of the park always shows the Billboard on some ad, the lights in some colour and the Bird at some x between -5 and 5, depending on when it is taken.

I want two levels of control. One button per helper flips that helper's script on or off, so a tester can freeze the Bird alone and watch the flicker. A PauseHelpers button and a ResumeHelpers button set all five at once, so a screenshot can be taken with everything still.

I switch the component's `enabled` flag rather than the GameObject's active state. Deactivating the object would stop the helper too, but the Billboard, Bird, Sign and Cursor would vanish from the screenshot, and that defeats the point. With only the script disabled, the renderer or Image keeps showing whatever the helper last set: the current ad, the current colour, the Bird's current position. I also considered setting Time.timeScale to zero. It would stop only what scales by delta time, and a colour flicker may well step per frame. It would also freeze everything else in the scene, Fungus blocks included. The flag on the component is the narrow switch that matches the request.

I write the per-helper buttons inline with the same Button call the file already uses, each with a lambda that flips `enabled`. This matches the ClothesTester buttons, which already pass lambdas like `() => tester.ChangeAnimation(1)`. For the all-at-once pair I add a small static SetEnabled that takes an array of Behaviour and a bool and assigns the bool to each. PauseHelpers and ResumeHelpers differ only in that bool, so sharing one method reads better than two loops. The array is built once after the Screenshoter and captured by both lambdas. Listing the helpers in that array needs a typed reference to each one. The Stalker is currently added without keeping the result, so I store it in a `stalker` local. That changes nothing about what is built.

The array is typed as Behaviour. AutoChanger, Flicker, FlickerSprite, MoveBetweenTwoPoints and Stalker are probably plain MonoBehaviours, since they are added through Add and used as components. If that holds, each converts to Behaviour without a cast and `enabled` exists on all of them.

I deliberately leave the Cat's DragAndDrop out. It does not move by itself. It reacts to the user's drag, so it never makes a screenshot nondeterministic, and whether mouse callbacks stop on a disabled script is not something I want this button to depend on. The zoom SliderController, the Screenshoter and the ClothesTester are tools rather than moving decoration, so they stay out of the list too.

One caveat still has to be checked. Disabling a script stops its Update, but a coroutine started in Start keeps running until the GameObject is deactivated. If AutoChanger or MoveBetweenTwoPoints turns out to drive itself from a coroutine, the toggle would not freeze it and that helper would need its own stop method. As far as the names go, Update-driven behaviour is the likelier case.

Here is how the buttons interact. At build time all five helpers are enabled, as today. Clicking ToggleBird once sets the mover's `enabled` from true to false, and clicking it again sets it back to true. Clicking PauseHelpers sets all five to false. A following ToggleBird turns only the Bird back on, leaving four off and one on. ResumeHelpers then sets all five to true whatever their previous states. Pressing PauseHelpers twice is harmless, because SetEnabled assigns rather than flips.

Other callers are unaffected. Program and the test both just call Scene.Build, which reaches BuildHelpers through Scene. No field of any helper changes: `d`, the colours, the points and moveTime keep their values. The new buttons are created on the Canvas between existing ones. If the Canvas lays its children out in order, the later buttons probably shift position, but their names and actions stay the same. The new method is private to the partial Scene class like the other builders, so nothing outside depends on it.

A test should build the scene, click PauseHelpers and assert that the AutoChanger, both Flicker components, the MoveBetweenTwoPoints and the Stalker all report `enabled` as false while their GameObjects stay active. It should also check that the Cat's DragAndDrop is still enabled. Clicking ResumeHelpers should bring all five back to true. A separate case should click ToggleFlickerLight twice and check that only that Flicker went false and then true again, with the FlickerSign untouched.

@@ -50,17 +50,24 @@
         changer.sr = Sprite("Billboard", changer.gameObject);
         changer.images = new[] { Blank("ad-1"), Blank("ad-2"), Blank("ad-3") };
         changer.d = 1;
+        // Each Toggle button switches one helper's script off and on. The object stays active, so
+        // a switched-off helper keeps showing its last sprite, colour or position.
+        Button("ToggleChanger", canvas, () => changer.enabled = !changer.enabled);
         var flicker = Add<Flicker>(Obj("FlickerLight", canvas));
         flicker.Image = Add<Image>(flicker.gameObject);
         flicker.Colors = new[] { new Color(1, 0, 0), new Color(0, 0, 1) };
+        Button("ToggleFlickerLight", canvas, () => flicker.enabled = !flicker.enabled);
         var flickerSprite = Add<FlickerSprite>(Obj("FlickerSign", root));
         flickerSprite.Sprite = Sprite("Sign", flickerSprite.gameObject);
         flickerSprite.Colors = new[] { new Color(1, 1, 0), new Color(0, 1, 0) };
+        Button("ToggleFlickerSign", canvas, () => flickerSprite.enabled = !flickerSprite.enabled);
         var mover = Add<MoveBetweenTwoPoints>(Sprite("Bird", root).gameObject);
         mover.Point1 = new Vector3(-5, 8);
         mover.Point2 = new Vector3(5, 8);
         mover.moveTime = 2;
-        Add<Stalker>(Sprite("Cursor", root).gameObject);
+        Button("ToggleBird", canvas, () => mover.enabled = !mover.enabled);
+        var stalker = Add<Stalker>(Sprite("Cursor", root).gameObject);
+        Button("ToggleCursor", canvas, () => stalker.enabled = !stalker.enabled);
         var draggable = Sprite("Cat", root);
         Add<CapsuleCollider2D>(draggable.gameObject);
         Add<DragAndDrop>(draggable.gameObject);
@@ -76,8 +83,23 @@
         // The slider is shown only through the ShowZoom button.
         Button("ShowZoom", canvas, zoom.ShowSlider);
         Add<Screenshoter>(Obj("Screenshoter", root));
+        // Pause and Resume set every self-moving helper at once, so a screenshot can be taken with
+        // all of them standing still. The Cat is left out: it only moves when dragged.
+        var moving = new Behaviour[] { changer, flicker, flickerSprite, mover, stalker };
+        Button("PauseHelpers", canvas, () => SetEnabled(moving, false));
+        Button("ResumeHelpers", canvas, () => SetEnabled(moving, true));
 
         BuildClothesTester(root);
+    }
+
+    /// <summary>
+    /// Assigns rather than flips, so pressing Pause or Resume twice leaves the helpers as the first
+    /// press did.
+    /// </summary>
+    static void SetEnabled(Behaviour[] helpers, bool enabled)
+    {
+        foreach (var helper in helpers)
+            helper.enabled = enabled;
     }
 
     /// <summary>
